Code that changes the document in bulk, such as loading a file or applying an automatic layout, has no way to tell the history manager that these changes are not for the user to undo. Recorded turns false only during undo and redo or when the status is not Started. Callers need to be able to switch recording off for a stretch of work, safely when such stretches nest or contain an undo. Recording must come back when the work ends, even if it throws, and that includes a throwing undo or redo.

Recorded is the answer the history manager gives to the question of whether a change should be kept as a command. Today it combines two things, the private flag _recorded and a check that _status equals HistoryManagerStatus.Started. The flag starts out true, and the only code that moves it is the body of Undo and the body of Redo, which set it to false before popping a command and back to true once the command has been dealt with.

So the manager can already silence recording, but only for its own replays. A caller that is about to make a large number of changes that make no sense as undo steps cannot ask for the same treatment. Code that creates commands probably consults Recorded before it pushes anything, so making that property read false for longer is the natural way to give bulk work what replay already has.

The obvious small step would be a public setter on Recorded, or a pair of methods that flip _recorded. I don't want that, because a single bool cannot represent two reasons for being off at once. Suppose a caller turns the flag off and then calls Undo. Undo finishes with _recorded = true, and the caller's quiet stretch is over without it knowing. Two nested bulk operations have the same trouble, since the inner one switches recording on while the outer one is still working.

A count fixes that. If _suspensions holds the number of open suspensions, recording is on exactly when it is zero, and each party only takes back what it added. The default of an int field is zero, which matches the present initial value of true, so a fresh manager with status Started still reads Recorded as true.

For the caller's side I prefer a method that returns an IDisposable over separate begin and end calls. SuspendRecording raises the count and hands back an object whose Dispose lowers it, so a using statement covers the early return and the exception as well as the normal path. With a begin and end pair, every caller would have to remember its own finally, and one forgotten call would leave the history deaf for the rest of the session.

The returned object has to tolerate being disposed twice, because Dispose is expected to be harmless on repeat calls. If a second Dispose lowered the count again, it could cancel somebody else's suspension or push the count to minus one, and then Recorded would stay false because minus one is not zero. RecordingSuspension therefore clears its reference to the manager on the first Dispose and returns at once when that reference is already null.

Undo and Redo should take the same route rather than keep a flag of their own. Two mechanisms would mean two conditions in the getter, and the replay would still lack protection against exceptions. At present, if UnExecute throws, the line that sets _recorded to true never runs and Recorded reads false until some later undo or redo completes normally. Holding the suspension in a using block means the count is lowered as the exception leaves. The exception itself still reaches the caller unchanged.

Take a manager with status Started, one command on the undo stack, and a caller that undoes in the middle of its bulk work. Under the present lines, even if the flag could be cleared from outside, Recorded would be false before Undo and true directly after it, though the caller is not finished. Under the new lines the caller's suspension makes the count 1, Undo takes it to 2 and back to 1, and Recorded stays false until the caller disposes and the count is 0.

Now take the throwing case with no outside suspension. Today _recorded goes from true to false, UnExecute throws, and the flag stays false, so the next ordinary change would probably not be recorded. With the count it goes from 0 to 1, the exception passes through, and it is 0 again, so Recorded reads true. The popped command is still gone from both stacks, as it is today, because the push to the redo stack happens only after UnExecute returns true.

I leave the rest of the replay as it is. The guard on CanUndo or CanRedo and the status comes before the suspension is taken, so a call with nothing to do touches no count. A command that returns false still leaves the history, and the comments saying so remain true. Suspension does not block Undo or Redo either, since the guard has no reason to look at it.

One consequence deserves a line in the method's documentation. Changes made while recording is suspended leave no command behind, so older commands on the stacks may no longer fit the document. Reset already clears both stacks, and a caller that replaces the whole content should use it. Doing so automatically would be wrong for small adjustments that leave the existing history valid. The comment on Recorded and the overview at the top also have to mention the new reason for reading false.

Tests should pin down that Recorded is false inside a suspension and true after it, that two nested suspensions need both to be disposed, and that disposing one twice while another is open keeps Recorded false. A further case should run Undo and Redo inside a suspension and check Recorded after each. The last pair should use a command that throws from UnExecute or Execute, assert that the exception arrives, and assert that Recorded is true afterwards.

@@ -2,7 +2,8 @@
  * Undo and redo over two size-limited stacks of history commands. Undo pops a command, calls
  * UnExecute and moves it to the redo stack only if that succeeds. Redo mirrors this with Execute.
  * Both do nothing unless the status is Started, which is the enum's zero value and so the field's
- * default. While a command replays, Recorded reads false.
+ * default. While a command replays, or while a caller holds a suspension from SuspendRecording,
+ * Recorded reads false.
  */
 using Jalmenex.General;
 using Jalmenex.LibraryGraphDisplay.Interfaces;
@@ -28,11 +29,27 @@
         /// </summary>
         private readonly StackLimit<IHistoryCommand> redoStack = new StackLimit<IHistoryCommand>(100 + 1);
 
-        private bool _recorded = true;
+        /// <summary>
+        /// Number of suspensions not yet disposed; recording is on only at zero.
+        /// </summary>
+        private int _suspensions;
 
         public HistoryManager(VisualEditorModel document)
         {
             this.document = document;
+        }
+
+        /// <summary>
+        /// Makes Recorded read false until the returned object is disposed. Suspensions may nest,
+        /// and Undo and Redo still work inside one.
+        /// </summary>
+        /// <remarks>
+        /// Changes made meanwhile leave no command behind. Call Reset if the commands already on
+        /// the stacks no longer fit the document afterwards.
+        /// </remarks>
+        public IDisposable SuspendRecording()
+        {
+            return new RecordingSuspension(this);
         }
 
         public void Reset()
@@ -53,9 +70,9 @@
 
         public bool Recorded
         {
-            // False during Undo or Redo because _recorded is cleared around the replay, and false
-            // whenever the status is not Started.
-            get { return _recorded && _status == HistoryManagerStatus.Started; }
+            // False during Undo or Redo because the replay holds a suspension, false while a caller
+            // holds one, and false whenever the status is not Started.
+            get { return _suspensions == 0 && _status == HistoryManagerStatus.Started; }
         }
 
         public void Undo()
@@ -63,13 +80,14 @@
             if (!(CanUndo() && _status == HistoryManagerStatus.Started))
                 return;
 
-            _recorded = false;
-            IHistoryCommand command = undoStack.Pop();
-            // A command whose UnExecute returns false is already popped and is not pushed
-            // anywhere, so it leaves the history.
-            if (command.UnExecute())
-                redoStack.Push(command);
-            _recorded = true;
+            using (SuspendRecording())
+            {
+                IHistoryCommand command = undoStack.Pop();
+                // A command whose UnExecute returns false is already popped and is not pushed
+                // anywhere, so it leaves the history.
+                if (command.UnExecute())
+                    redoStack.Push(command);
+            }
         }
 
         public void Redo()
@@ -77,12 +95,13 @@
             if (!(CanRedo() && _status == HistoryManagerStatus.Started))
                 return;
 
-            _recorded = false;
-            IHistoryCommand command = redoStack.Pop();
-            // Likewise, a failed Execute discards the command from both stacks.
-            if (command.Execute())
-                undoStack.Push(command);
-            _recorded = true;
+            using (SuspendRecording())
+            {
+                IHistoryCommand command = redoStack.Pop();
+                // Likewise, a failed Execute discards the command from both stacks.
+                if (command.Execute())
+                    undoStack.Push(command);
+            }
         }
         /// <summary>
         /// Disposing only clears both stacks; a second call returns early.
@@ -100,5 +119,28 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// Keeps recording off from construction until the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class RecordingSuspension : IDisposable
+        {
+            private HistoryManager _owner;
+
+            public RecordingSuspension(HistoryManager owner)
+            {
+                _owner = owner;
+                _owner._suspensions++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                _owner._suspensions--;
+                _owner = null;
+            }
+        }
     }
 }
